Each fly perk puts its fly at a random angle around the beast. That is fine for the first fly. Once a player owns several flies from the Buzz, Poison, Slow and Speed perks, they can land almost on top of each other. Overlapping flies hit the same enemies and leave the rest of the circle unguarded, which makes stacking fly perks feel worse than it should.

A new fly should take the widest free stretch of the circle around the beast. The first fly should still get a random angle. Flies that were recycled, for example from an earlier run, must no longer count.

Today `DoCustomPreviewActions` takes a fly from `GizmoManager` and puts it on the HighPreview loader above the top spawner. It then calls `PlaceAtAngleAroundBeast(EpicRandom.Range(0f, 360f))`. `DoCustomConfirmActions` moves that same object to the High loader, keeping its local position and rotation, so the random angle from the preview is final. No perk knows where the other flies already sit. The poison, slow and speed flies are subclasses that inherit this preview and confirm unchanged, so every fly in a run is placed by this one blind roll. Two flies landing a few degrees apart is as likely as any other outcome.

The fix belongs here because this base class is the single place where every fly gets its angle. A static list declared in this non-generic base class is shared by all four perks. So I will keep one list of the flies confirmed so far. Each entry holds the gizmo and the angle it was placed at. A new preview then aims at the middle of the widest gap between those angles. This needs nothing new from outside the file, and the subclasses need no change, because they only override descriptions, values and properties.

I considered spacing the flies at a fixed step, 360 divided by the number of flies. That would mean moving flies the player already has, and nothing in this class touches a confirmed fly after confirm. Taking the widest gap leaves placed flies alone and still spreads them out as they come. I also keep the random roll for the first fly. With nothing to avoid there is no reason to change how a lone fly looks.

The list has to stay honest across runs, because the comment says a confirmed fly stays "for the rest of the run". The confirm code already treats `!_gizmo.activeSelf` as the sign that a fly was recycled. I use the same test to drop stale entries, together with Unity's null check for destroyed objects, before each choice.

There is one subtle case with pooling. The pool may hand the recycled fly of an earlier run straight back as the new preview fly. That object is active again by the time the angle is chosen, so the activeSelf test would not drop its old entry. To handle this, the choice also ignores, and removes, any entry whose gizmo is the object being placed. Recording on confirm likewise first removes any entry for the same gizmo, so confirming twice, or reusing a pooled object, never leaves two entries for one fly.

The gap search is simple. I normalise all stored angles into the range 0 to 360 and sort them. I start with the wrap-around gap from the last angle to the first plus 360, then check each neighbouring pair. Only a strictly larger gap replaces the best so far. The result is the start of the best gap plus half its width, normalised again. With a single fly at 40, the wrap gap is 360, so the new fly goes to 220, directly opposite. With flies at 10 and 190, both gaps are 180. The wrap gap wins the tie, so the answer is 190 + 90 = 280. With flies at 30 and 90, the wrap gap is 30 + 360 − 90 = 300, starting at 90, so the new fly goes to 240. Under the present lines, any of these could come out as, say, 35.

The chosen angle is kept in a new `_angle` field, next to `_gizmo`. Confirm then records exactly what the preview used. If the preview fly was recycled before confirm, the existing fallback calls `DoCustomPreviewActions` again. That picks a fresh angle against the current list, and confirm records that angle instead. If the pool returns null, preview returns early and the null check in confirm skips both the reparenting and the recording. So a missing fly never takes a slot.

This relies on one assumption. The stored angle is where the fly was put, not where it is later. The orbit probably turns all flies at one rate, which keeps the gaps between them the same. That still has to be checked against the orbit behaviour, and especially the speed fly. If flies drift apart at different rates, the spacing is only right at placement time, but even then it is no worse than the random roll it replaces.

Callers see no change in names, behaviours, values or descriptions. `MutationManager` still builds `new MutationOrbiter()`, and the subclass overrides keep their signatures. The class summary and the preview and confirm doc comments, which mention the random angle and the handover, need updating to describe the gap choice and the recording.

A test should pin down the gap maths and the bookkeeping. With no live flies, the result should be any value in 0 to 360. With one fly at 40, the result should be 220. Flies at 10 and 190 should give 280. Flies at 30 and 90 should give 240. Deactivating a recorded fly should make it stop counting. Confirming the same gizmo twice should leave one entry. A recycled gizmo returned by the pool as the new preview fly should not count as a neighbour of itself.

@@ -3,13 +3,34 @@
 
 /// <summary>
 /// Starting fly perk: a fly orbits the beast and hits every enemy it touches for 15 damage, with a
-/// step of 4 per level. Its gizmo carries over from the preview into the confirmed state.
+/// step of 4 per level. Its gizmo carries over from the preview into the confirmed state. Every fly
+/// perk places its fly in the widest free gap left by the flies already confirmed this run.
 /// </summary>
 public class MutationOrbiter : Mutation 
 {
    private const float Base_Damage = 15f;
    private const float Level_Damage = 4f;
+   private const float Full_Circle = 360f;
    private GameObject _gizmo;
+   private float _angle;
+
+   /// <summary>
+   /// Flies confirmed by any fly perk this run, with the angle each was placed at, so a new fly
+   /// can take the widest free gap instead of a random spot.
+   /// </summary>
+   private static readonly List<OrbiterSlot> _placedOrbiters = new List<OrbiterSlot>();
+
+   private class OrbiterSlot
+   {
+       public GameObject gizmo;
+       public float angle;
+
+       public OrbiterSlot(GameObject gizmo, float angle)
+       {
+           this.gizmo = gizmo;
+           this.angle = angle;
+       }
+   }
 
    public MutationOrbiter()
    {
@@ -61,8 +82,9 @@
    }
 
    /// <summary>
-   /// Creates the fly on the HighPreview loader, above the top spawner and turned to a random angle
-   /// around the beast, and keeps it in _gizmo for DoCustomConfirmActions.
+   /// Creates the fly on the HighPreview loader, above the top spawner and turned to the middle of
+   /// the widest gap between the flies already around the beast (a random angle for the first fly),
+   /// and keeps it in _gizmo and its angle in _angle for DoCustomConfirmActions.
    /// </summary>
    protected override void DoCustomPreviewActions()
    {
@@ -74,12 +96,14 @@
        }
        Vector3 topSpawnPoint = MapManager.instance.GetSpawnLocalPosition(MapManager.Spawner.Top);
        MapManager.instance.ParentObjectToLoader(_gizmo, MapManager.MapLoader.HighPreview, topSpawnPoint, Quaternion.identity, true);
-       _gizmo.PlaceAtAngleAroundBeast(EpicRandom.Range(0f, 360f));
+       _angle = ChooseOrbitAngle(_gizmo);
+       _gizmo.PlaceAtAngleAroundBeast(_angle);
    }
 
    /// <summary>
-   /// Moves the previewed fly to the High loader where it stays for the rest of the run. If the
-   /// preview fly was recycled meanwhile, a new one is made first.
+   /// Moves the previewed fly to the High loader where it stays for the rest of the run, and records
+   /// its angle so later flies keep clear of it. If the preview fly was recycled meanwhile, a new one
+   /// is made first.
    /// </summary>
    protected override void DoCustomConfirmActions()
    {
@@ -91,6 +115,50 @@
        if (_gizmo != null)
        {
            MapManager.instance.ParentObjectToLoader(_gizmo, MapManager.MapLoader.High, _gizmo.transform.localPosition, _gizmo.transform.localRotation, true);
+           RememberOrbiter(_gizmo, _angle);
        }
    }
+
+   /// <summary>
+   /// Picks the middle of the widest gap between the flies still placed this run, ignoring the fly
+   /// being placed. The first fly, with nothing to keep clear of, still gets a random angle.
+   /// </summary>
+   private static float ChooseOrbitAngle(GameObject placing)
+   {
+       _placedOrbiters.RemoveAll(slot => slot.gizmo == null || !slot.gizmo.activeSelf || slot.gizmo == placing);
+       if (_placedOrbiters.Count == 0)
+       {
+           return EpicRandom.Range(0f, Full_Circle);
+       }
+       List<float> angles = new List<float>();
+       foreach (OrbiterSlot slot in _placedOrbiters)
+       {
+           angles.Add(NormalizeAngle(slot.angle));
+       }
+       angles.Sort();
+       float bestStart = angles[angles.Count - 1];
+       float bestGap = angles[0] + Full_Circle - bestStart;
+       for (int i = 1; i < angles.Count; i++)
+       {
+           float gap = angles[i] - angles[i - 1];
+           if (gap > bestGap)
+           {
+               bestGap = gap;
+               bestStart = angles[i - 1];
+           }
+       }
+       return NormalizeAngle(bestStart + bestGap * 0.5f);
+   }
+
+   private static void RememberOrbiter(GameObject gizmo, float angle)
+   {
+       _placedOrbiters.RemoveAll(slot => slot.gizmo == gizmo);
+       _placedOrbiters.Add(new OrbiterSlot(gizmo, angle));
+   }
+
+   private static float NormalizeAngle(float angle)
+   {
+       angle %= Full_Circle;
+       return angle < 0f ? angle + Full_Circle : angle;
+   }
 }
